The event enum's numbering is fragile. Its summary says member order sets the numbers and that new members go only at the end. But the end of the enum is the block of page-name aliases, and in C# an unnumbered member placed there takes the value of the alias before it plus one. Whether a new event gets a fresh number therefore depends on which alias happens to be last, and a wrong guess quietly makes it equal to an existing event. Each event's number should be fixed where it is declared and stay exactly as it is today, and the comments should describe the rule correctly.

The enum declares eight real events, TESTING_START through TEST_PROGRESS_MESSAGE. None has an initializer, so C# numbers them 0 to 7 in the order written. After them comes a long block of aliases, each set to one of those members. The summary tells maintainers that member order sets the numeric values and that new members may be added only at the end. That instruction and the alias block clash.

In C#, a member without an initializer gets the previous member's value plus one. Here the previous member is the last alias, not the last real event. Today the last alias is TEST_RUN_PROGRESS_INFORMATION_EVENT = TEST_PROGRESS_MESSAGE, which is 7, so a new event appended after it would get 8. That is correct, but only by luck. If someone later appends another alias, for example one set to TESTING_START, and then adds a real event below it, the event gets 1. That is the same value as TESTING_ABORTING. It compiles without a warning, and every switch or comparison on the value would treat the new event as an aborting run. The same risk exists if someone obeys the comment loosely and inserts an event among the first eight, because every later event would shift by one.

The alias comment is also wrong today. It says there is one page name for each event above, but TESTING_ABORTING and TESTING_NOT_STARTED have no alias.

The fix that fits the file is to give each of the eight events its current number explicitly: TESTING_START = 0, TESTING_ABORTING = 1, TESTING_ABORTED = 2, TESTING_FINISHED = 3, TESTING_NOT_STARTED = 4, TEST_EVENT = 5, TEST_PERCENT_COMPLETE = 6, TEST_PROGRESS_MESSAGE = 7. Once these are written out, each event's number no longer depends on where anything else sits. The summary then needs a new rule: never renumber an existing member, and give a new event the next unused number in full, which is currently 8. The alias comment should say the aliases only repeat the values above, so a new event must not rely on its position after them.

I considered two other approaches. One is to move the aliases above the real events or spread them among the events they refer to. That only moves the trap, because the next unnumbered member would still inherit a number from whatever precedes it. The other is to drop the aliases. That would break every page name the program resolves through them, and other code may refer to them by name. Explicit numbers keep all names and values as they are and remove the dependence on order.

The numbers must not change. The summary promises that TESTING_ABORTING comes before TESTING_ABORTED, and code elsewhere probably compares values or stores them as integers. After the change, ABORTING is still 1 and ABORTED is still 2, and all aliases resolve through the members they name, so STOPPED still equals 2 and PROGRESS still equals 6. A caller that raises TestRunEventType.TEST_PERCENT_COMPLETE for a test run still passes 6. A property of type TestRunEventType on the state arguments still returns the same values. Nothing a caller can observe changes.

Before the change, an event appended at the end gets 8 because the last alias is 7, and the same event placed after an alias equal to TESTING_START gets 1. After the change, the eight existing events are fixed at 0 through 7 whatever happens to the alias block. The rewritten comments tell the next maintainer to write the value out, so the collision cannot occur without someone visibly typing a duplicate number.

A test should check each event's integer value, 0 through 7 in the order above. It should also check that every alias casts to the same integer as the event it names, for instance TEST_RUNNING to 0, STOPPED to 2 and MESSAGE to 7. With that in place, a later renumbering or a misplaced addition fails at once instead of quietly changing how events are routed.

@@ -1,7 +1,10 @@
 namespace meldanix.helpers.externalinterfaces
 {
     /// <summary>
-    /// Member order sets the numeric values, so add new members only at the end. TESTING_ABORTING
+    /// Every event carries an explicit numeric value; never renumber an existing member. A new event
+    /// takes the next unused number (currently 8) written out in full. Relying on member order is not
+    /// safe, because an unnumbered member placed after the page aliases at the end would take the
+    /// value of the last alias plus one and could silently equal an existing event. TESTING_ABORTING
     /// comes before TESTING_ABORTED, and TESTING_NOT_STARTED is used in place of TESTING_START for
     /// runs canceled before they begin.
     /// </summary>
@@ -10,45 +13,47 @@
         /// <summary>
         /// Indicates a test run is starting.
         /// </summary>
-        TESTING_START,
+        TESTING_START = 0,
 
         /// <summary>
         /// The test run is being aborted.
         /// </summary>
-        TESTING_ABORTING,
+        TESTING_ABORTING = 1,
 
         /// <summary>
         /// Indicates that the test run was aborted.
         /// </summary>
-        TESTING_ABORTED,
+        TESTING_ABORTED = 2,
 
         /// <summary>
         /// Indicates the test run finished.
         /// </summary>
-        TESTING_FINISHED,
+        TESTING_FINISHED = 3,
 
         /// <summary>
         /// Indicates the test run was canceled before it was even started.
         /// </summary>
-        TESTING_NOT_STARTED,
+        TESTING_NOT_STARTED = 4,
 
         /// <summary>
         /// Indicates an event occurred in a test that is waiting.
         /// </summary>
-        TEST_EVENT,
+        TEST_EVENT = 5,
 
         /// <summary>
         /// Indicates the test percent complete has been adjusted and interested parties (like status bars)
         /// should update themselves.
         /// </summary>
-        TEST_PERCENT_COMPLETE,
+        TEST_PERCENT_COMPLETE = 6,
 
         /// <summary>
         /// Indicates a progress message has been sent from a test run.
         /// </summary>
-        TEST_PROGRESS_MESSAGE,
+        TEST_PROGRESS_MESSAGE = 7,
 
-        // The names the pages use, one for each event above.
+        // The names the pages use. Each one only repeats the value of an event above; a new event
+        // must not be appended after them without its own explicit number, or it would take the
+        // value of the last alias plus one.
         STARTED = TESTING_START,
         STARTING = TESTING_START,
         RUN_START = TESTING_START,
